The bridge locator validates the journal checkpoint thoroughly on entry: merchant and contact, OCR policy and payload state, and whether the requested range is captured. Once it starts awaiting page reads, though, it only rechecks payload retirement. If the journal's checkpoint changes scope or policy during a read, or its captured range falls back below the pages being used, the locator keeps reading and matches against evidence that no longer belongs to a valid run. The same scope, policy, payload and coverage rules should hold before every page read and before matching, so that a mid-run change fails instead of producing a match.

Today `LocateAsync` takes one snapshot of `journal.Checkpoint` and runs the full set of checks against it. The merchant and contact must match by ordinal comparison, `HistoryOcrValidationPolicy.EnsureCurrent` must pass, `EnsurePayloadAvailable` must pass, and the range test must show that `firstSequence` through `firstSequence + pageCount - 1` lies within `LastCapturedSequence`. After that, the loop and the final step before `HistoryBridgePageMatcher.Locate` only call `EnsurePayloadAvailable(journal.Checkpoint)`.

The existing comment explains why the loop reads the checkpoint fresh: it can change while `ReadPageAsync` is awaited. That is the weakness. The code already accepts that the checkpoint can move under it, yet it rechecks only one of the four conditions it relied on at entry. Suppose a fresh checkpoint comes back with a different contact key, or an OCR policy that `EnsureCurrent` would now reject, or a `LastCapturedSequence` that has fallen back. The loop carries on anyway, and the reference list can end up mixing pages read under different conditions.

Take firstSequence 5 and pageCount 3, so the last page needed is 7. Entry passes when `LastCapturedSequence` is 7. Now say that while page 5 is being read, the checkpoint is replaced by one whose `LastCapturedSequence` is 5. Under the present lines, the next iteration checks only retirement and then asks for page 6. If page 6 is gone, the caller gets the "尚未处理或缺失" error, which blames a missing page rather than the range falling back. If a stale page 6 is still on disk, it goes into the reference set and is matched as though it were valid. Under the new lines, the check before reading page 6 sees 5 < 7 and throws an `InvalidDataException` that names both sequences. No further page is read, and the matcher is never called.

I will pull the three entry checks into one private helper, `EnsureSameScope`, which keeps the current order: identity, then OCR policy, then payload. The entry path then behaves exactly as before, with the same exception types, messages and order. A second helper, `EnsureScopeUnchanged`, calls `EnsureSameScope` on whatever checkpoint it is given and adds a coverage check against the last reference sequence. The loop and the final step before `Locate` call this second helper in place of the bare `EnsurePayloadAvailable`. `EnsurePayloadAvailable` itself stays, because the scope helper still uses it.

I thought about repeating the full entry range test inside the loop, `ArgumentOutOfRangeException` included. But once the arguments have passed at entry, a later shrink is a change in the data, not a bad argument. An `ArgumentOutOfRangeException` for `pageCount` would point callers at the wrong cause. The in-flight coverage failure therefore throws `InvalidDataException`, the type this method already uses for journal evidence it cannot trust. The entry range test keeps its `ArgumentOutOfRangeException` unchanged.

The coverage check needs the last sequence of the range. The entry comment stresses that no sum of the two inputs is formed, to avoid overflow. I compute `lastSequence = firstSequence + (pageCount - 1L)` only after the range test has passed. At that point `pageCount - 1` is at most `LastCapturedSequence - firstSequence`, so the sum cannot exceed `LastCapturedSequence` and cannot overflow. I will adjust the comment so it stays true. The check compares against the end of the whole range rather than the sequence about to be read, because the matcher needs the complete set. If the range can no longer be completed, stopping before the next read is better than reading pages that will be thrown away.

The exception messages need some care. The identity message says nothing from another scope was read, and that is still accurate mid-run: every page read so far came while the scope check was passing. The new coverage message follows the file's style, in Chinese and with sequences interpolated. Callers that catch the identity, policy or retirement exceptions will see the same types and texts when those conditions arise mid-run. The only new case for them is the `InvalidDataException` for a range that has fallen back. The two call sites pass arguments that are valid today and still get the same result when the checkpoint stays stable. `EnsureCurrent` probably only reads the checkpoint, so calling it once per page should cost little, but that still has to be checked.

Tests should pin several things down. The entry ordering must not change. A journal stub should swap in a checkpoint with a different contact key while a read is awaited, and the locator should throw before the next read. The same stub should test a checkpoint whose policy fails `EnsureCurrent`. For coverage, a `LastCapturedSequence` that drops from 7 to 6 during the first read must fail before page 6 is requested. A checkpoint that moves forward, from 7 to 9, must still succeed. A change that lands during the last read must be caught by the check just before `Locate`, so the matcher is never called.

Finally, the header comment describes which checks run on entry and says nothing about what is rechecked in the loop. I will update it to say that the entry rules, plus coverage of the last reference page, are re-applied to the current checkpoint before each read and before matching. I will also reword the in-loop comment to list the conditions it now stops on.

@@ -2,9 +2,11 @@
  * Builds reference pages for bridge matching from pages already saved in a history run journal. It
  * first checks that the journal belongs to the same merchant and contact, that its OCR policy is
  * current and that its page payloads are not retired. Pages are read one per sequence from
- * firstSequence onward, and a missing page throws instead of being skipped. The matcher's work
- * budget is checked before the loop and after each page is added, and the finished list goes with
- * the current messages to HistoryBridgePageMatcher.Locate.
+ * firstSequence onward, and a missing page throws instead of being skipped. Before each read and
+ * before matching, the journal's current checkpoint must still pass the same scope, policy and
+ * payload checks, and its captured range must still reach the last reference page. The matcher's
+ * work budget is checked before the loop and after each page is added, and the finished list goes
+ * with the current messages to HistoryBridgePageMatcher.Locate.
  */
 using System.IO;
 using VeldeNex.Capture.Core;
@@ -33,17 +35,15 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         var checkpoint = journal.Checkpoint;
-        if (!string.Equals(checkpoint.MerchantAccountId, merchantAccountId, StringComparison.Ordinal) ||
-            !string.Equals(checkpoint.Contact.ClientContactKey, contactKey, StringComparison.Ordinal))
-            throw new InvalidDataException("补拍定位的商户或联系人不匹配，未读取其他范围的证据。");
-        HistoryOcrValidationPolicy.EnsureCurrent(checkpoint);
-        EnsurePayloadAvailable(checkpoint);
+        EnsureSameScope(checkpoint, merchantAccountId, contactKey);
         // Example: with firstSequence 5 and pageCount 3, the last page needed is 7, so this passes
         // when LastCapturedSequence is 7 and fails with pageCount 4. The test uses differences, so
-        // no sum of the two inputs is formed.
+        // no sum of the two inputs is formed until the range is known to fit.
         if (firstSequence > checkpoint.LastCapturedSequence ||
             pageCount - 1L > checkpoint.LastCapturedSequence - firstSequence)
             throw new ArgumentOutOfRangeException(nameof(pageCount), "补拍参考范围超出已捕获页，不能截断或猜测。");
+        // The range check above shows this sum does not pass LastCapturedSequence, so it cannot overflow.
+        var lastSequence = firstSequence + (pageCount - 1L);
 
         var references = new List<HistoryBridgeReferencePage>(pageCount);
         // The budget is checked with an empty list first, so an oversized current view fails
@@ -52,9 +52,10 @@
         for (var offset = 0; offset < pageCount; offset++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // journal.Checkpoint is read fresh each time, so retirement starting during an awaited
-            // read stops the loop.
-            EnsurePayloadAvailable(journal.Checkpoint);
+            // journal.Checkpoint is read fresh each time, so retirement starting, the scope or OCR
+            // policy changing, or the captured range falling below lastSequence during an awaited
+            // read stops the loop before the next page is read.
+            EnsureScopeUnchanged(journal.Checkpoint, merchantAccountId, contactKey, lastSequence);
             var sequence = firstSequence + offset;
             var page = await journal.ReadPageAsync(sequence, cancellationToken)
                 ?? throw new InvalidDataException($"补拍参考页 {sequence} 尚未处理或缺失，不能忽略后继续定位。");
@@ -65,7 +66,7 @@
                 page.ConfirmedMessages));
             HistoryBridgePageMatcher.ValidateWorkBudget(references, current, cancellationToken);
         }
-        EnsurePayloadAvailable(journal.Checkpoint);
+        EnsureScopeUnchanged(journal.Checkpoint, merchantAccountId, contactKey, lastSequence);
         return HistoryBridgePageMatcher.Locate(
             merchantAccountId,
             contactKey,
@@ -79,4 +80,28 @@
         if (run.PayloadRetired || run.PayloadRetirementAuthorized)
             throw new InvalidOperationException("恢复页已清理或进入清理流程，不能用不完整的参考集进行补拍定位。");
     }
+
+    // Entry checks in their fixed order: scope first, then OCR policy, then payload state.
+    private static void EnsureSameScope(HistoryRunCheckpoint run, string merchantAccountId, string contactKey)
+    {
+        if (!string.Equals(run.MerchantAccountId, merchantAccountId, StringComparison.Ordinal) ||
+            !string.Equals(run.Contact.ClientContactKey, contactKey, StringComparison.Ordinal))
+            throw new InvalidDataException("补拍定位的商户或联系人不匹配，未读取其他范围的证据。");
+        HistoryOcrValidationPolicy.EnsureCurrent(run);
+        EnsurePayloadAvailable(run);
+    }
+
+    // Re-applies the entry checks to the checkpoint the journal holds now, and requires that the
+    // captured range still reaches the last reference page.
+    private static void EnsureScopeUnchanged(
+        HistoryRunCheckpoint run,
+        string merchantAccountId,
+        string contactKey,
+        long lastSequence)
+    {
+        EnsureSameScope(run, merchantAccountId, contactKey);
+        if (run.LastCapturedSequence < lastSequence)
+            throw new InvalidDataException(
+                $"已捕获页在补拍定位期间回退到 {run.LastCapturedSequence}，参考范围末页 {lastSequence} 不再可靠。");
+    }
 }
